In the tablet view, the tables panel is supposed to give way to the menu whenever there is no active table. Today that does not hold when the open ticket goes away, or when the parent asks for "Mesas", during the same parameter update: the tables panel is shown anyway, its name can be reported to the parent, and only a later update corrects it. The menu should appear straight away in both cases, with no passing "Mesas" reported. Updates with an active table, and requests for the other panels, should behave as they do now.

OnParametersSet decides the panel in three steps. It first swaps Panel.Mesas for Panel.Menu when SinMesaActiva is true, then resets the panel if the table or ticket id has changed, then applies an outside request if SolicitudPanel carries a new number. The comment on the first step states the rule without exceptions, but the step only looks at the panel left over from earlier. The two steps after it can both choose Panel.Mesas, and nothing checks their choice. So the rule holds for stale state and fails for whatever is decided in the current pass.

Take a ticket with no table, SinMesaActiva true and the panel on Pedido. The ticket is then cleared, so Cuenta and MesaActual are both null while SinMesaActiva is still true. Under the present lines the first check sees Pedido and does nothing, the ids differ, and the reset falls through to Panel.Mesas. That is what gets rendered, and since OnAfterRenderAsync reports each panel change, the parent hears "Mesas". On the next parameter pass the first check finally sees Mesas and turns it into Menu, which is a second change to report. With the new lines the reset still picks Mesas as its candidate, but the final step turns it into Menu in the same pass, so there is one change, from Pedido to Menu.

The request path has the same hole. With SinMesaActiva true, the panel on Menu, and a new SolicitudPanel number with PanelSolicitado set to "Mesas", the name parses, neither the ticket condition nor the table condition applies to Mesas, and the panel becomes Mesas until another pass undoes it. Under the new lines the request resolves to Menu. As the panel was already Menu, there is no change to report at all.

The smallest idea is to move the existing check to the bottom of the method, but that does not work alone. The request block leaves early when the number has already been applied, and that is the ordinary case, so a check placed after it would be skipped on most passes, including the one where a ticket is cleared without any new request. The early return has to become a condition around the block so that every path reaches the end. I also prefer to carry the choice in a local, destino, and assign panel once; then the rule reads as the last word on the pass.

Another way is to treat "Mesas" as an unmet request while SinMesaActiva is set, next to the existing conditions for Menu and Pedido. I decide against it because it covers only requests and leaves the reset wrong. It would also alter where things settle: from Pedido, a "Mesas" request today ends on Menu once the next pass runs, and dropping it would leave the user on Pedido. Turning it into Menu keeps that final result and removes only the detour.

The rest of the decision order stays. The reset still comes before the request, so a valid request in the same pass still wins over the reset. Menu still needs a ticket when it is requested, and Pedido still needs a ticket or a table. A request number is still recorded before the name is examined, so a refused request is not retried. With SinMesaActiva false the last step returns destino untouched, which gives the same panel as now for every combination.

What a parent can notice is that it no longer receives the short-lived "Mesas", and that a "Mesas" request made while the menu is already open brings no notification. If a parent relies on that passing value to clear its own SinMesaActiva, it would have to clear the flag itself before asking; that probably is not the case, but the operating screen that hosts this view should be checked for it. I state the behaviour in the documentation of both parameters and in the file header, so that it can be found without reading the method.

Tests should pin the two failing cases, a cleared ticket and a "Mesas" request, each with SinMesaActiva true, asserting that "Mesas" is never reported during the pass. A repeated request number belongs in the first case, because it is the path the early return used to cut short. A counterpart with SinMesaActiva false should still land on Mesas, and a Pedido request with a ticket present should still open Pedido.

@@ -4,8 +4,9 @@
  * event callbacks, keeping only view state of its own. From its local area, state and type filters
  * it derives which tables and which tickets without a table are shown, and it sums quantities and
  * totals from the draft lines. A private panel value picks one of three panels. OnParametersSet
- * resets that value when the current table or ticket changes and applies an outside panel request
- * once per request number; OnAfterRenderAsync then reports each panel change to the parent.
+ * resets that value when the current table or ticket changes, applies an outside panel request
+ * once per request number, and as its last step swaps the tables panel for the menu while there
+ * is no active table; OnAfterRenderAsync then reports each panel change to the parent.
  */
 using System.Linq;
 using System.Globalization;
@@ -114,6 +115,11 @@
     [Parameter] public EventCallback<ComandaDto> CuentaElegida { get; set; }
     [Parameter] public EventCallback<string> NuevaCuenta { get; set; }
     [Parameter] public EventCallback VerMas { get; set; }
+    /// <summary>
+    /// While true, no parameter update leaves the view on the tables panel: the menu takes its
+    /// place, whether the tables panel was already open, came from a change of table or ticket, or
+    /// was requested from outside.
+    /// </summary>
     [Parameter] public bool SinMesaActiva { get; set; }
 
     /// <summary>
@@ -182,21 +188,26 @@
     private string TextoEnviar => Borrador?.Bloqueado == true
         ? "Verificar envío"
         : CantidadPendiente > 0 ? "Confirmar y enviar a cocina" : "Enviar a cocina";
+    /// <summary>
+    /// Name of the panel to open, read when SolicitudPanel changes. "Mesas" opens the menu instead
+    /// while SinMesaActiva is true.
+    /// </summary>
     [Parameter] public string? PanelSolicitado { get; set; }
     [Parameter] public int SolicitudPanel { get; set; }
     [Parameter] public EventCallback<string> PanelCambiado { get; set; }
 
     protected override void OnParametersSet()
     {
-        // With no active table, the tables panel is replaced by the menu.
-        if (SinMesaActiva && panel == Panel.Mesas) panel = Panel.Menu;
+        // The choice is carried in a local and stored once at the end, so that a reset and a
+        // request made in this same pass are both subject to the rule for no active table.
+        var destino = panel;
         // A change of table or ticket resets the panel: menu if there is a ticket, order if there
         // is only a table, tables otherwise.
         if (mesaAnterior != MesaActual?.Id || cuentaAnterior != Cuenta?.Id)
         {
             mesaAnterior = MesaActual?.Id;
             cuentaAnterior = Cuenta?.Id;
-            panel = Cuenta is not null ? Panel.Menu :
+            destino = Cuenta is not null ? Panel.Menu :
                 MesaActual is not null ? Panel.Pedido : Panel.Mesas;
         }
 
@@ -204,12 +215,18 @@
         // undo panel changes made in the view. A Menu request needs a ticket, and a Pedido request
         // needs a ticket or a table. A request with an unknown name or an unmet condition is
         // dropped, but its number is still consumed.
-        if (SolicitudPanel == solicitudAplicada) return;
-        solicitudAplicada = SolicitudPanel;
-        if (Enum.TryParse<Panel>(PanelSolicitado, out var solicitado) &&
-            (solicitado != Panel.Menu || Cuenta is not null) &&
-            (solicitado != Panel.Pedido || Cuenta is not null || MesaActual is not null))
-            panel = solicitado;
+        if (SolicitudPanel != solicitudAplicada)
+        {
+            solicitudAplicada = SolicitudPanel;
+            if (Enum.TryParse<Panel>(PanelSolicitado, out var solicitado) &&
+                (solicitado != Panel.Menu || Cuenta is not null) &&
+                (solicitado != Panel.Pedido || Cuenta is not null || MesaActual is not null))
+                destino = solicitado;
+        }
+
+        // With no active table, the tables panel is replaced by the menu. This stays last, so that
+        // nothing above can bring the tables panel back.
+        panel = SinMesaActiva && destino == Panel.Mesas ? Panel.Menu : destino;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
